When the re-query behind one of the five lookups flagged by v_jestZakW, v_jestStnW, v_jestMOdW, v_jestwStnW and v_jestSyDokW throws, the form keeps the record fetched for the previous key, and the flag may still say that the row exists. The key on the form and the looked-up data then disagree, and later code can act on a name, an account or a start number that belongs to another key. After a failed re-query, the lookup should look the same as when no row matches. The original exception must still reach the caller unchanged.

Each of the five loaders sets its query bounds with AddQuery and then calls ReinitSource on its data source. Only after that does a second check on the data source lead to the part that fills or clears the link object. Nothing guards the ReinitSource call. If it throws, control leaves the method at that point, and neither the link object nor the v_jest flag is touched.

This matters because the link objects outlive the call. They are state of the form, so after an exception they still hold whatever the previous successful load put there. The ve_ value has already moved on to the new key, because the loader reads it to build the bounds. The form is then in a state that no successful run can produce: the key says one thing, the link object describes another, and the flag vouches for the link object.

Take loader 202 with a concrete case. Suppose tableSZaklLink202 holds the row for key 5, v_jestZakW is true, and ve_ZakW.SY_zakladu_Z changes to 7. Both SyZakMin and SyZakMax get the prepared form of 7, and then ReinitSource throws. Under the present lines, tableSZaklLink202.SyZak.SY_zakladu_Z stays 5, NaZak.nazwa keeps the name that belongs to 5, and v_jestZakW stays true. With the new lines, the same failure leaves SY_zakladu_Z at 0, nazwa empty and v_jestZakW false, and the same exception continues upwards.

Loader 233 shows why stale data is worse than missing data. Its link object carries NrStart.NR_dokumentu and Numeruj.Tak_Nie_P. Say the last good load gave 120 and true, and the re-query for another document key throws. Today 120 and true remain in place beside the new key, with v_jestwStnW still true. If the user dismisses the error and carries on, a start number from a different document is there to be used. With the new lines, the values are 0 and false, and the flag says that there is no row.

I put a try around ReinitSource alone and, in the catch, bring the link object and the flag to their empty values. Then I rethrow with a bare throw. The values are the ones that the form already uses for a missing row: 0 for numeric fields, an empty string for text, false for Tak_Nie_P, plus ResetIdentity. Reusing that state means that code which copes with a lookup that found nothing needs no new case for a lookup that failed.

The bare throw is deliberate. The Logic part of this form calls all five loaders directly, and other code higher up may catch a specific database exception. Wrapping the error in a new exception with a friendlier message would change the type that such code sees. Swallowing it would be worse, because a failed query would then pass silently for a missing row. Rethrowing keeps the type, the message and the stack trace, so the only thing a caller can notice is the state left behind.

A simpler-looking alternative is to clear the link object and the flag before the query, so that any failure finds them already empty. I reject it because of the flags, which have change events. A reload that goes from one existing row to another would take the flag from true to false and back to true, and subscribers would probably be notified twice on an ordinary success. Clearing only in the catch leaves the successful path exactly as it is.

The other choice is whether to move the clearing into a helper per lookup instead of writing it out in the catch. Each link object has its own set of fields, so no single helper serves all five, and five small methods would mean reworking the no-match handling as well. The loaders are already written out in full one by one, so I follow that style. The cost is that a field added to a link object later has to be cleared in the catch too, and the comment in loader 202 says which state the catch must match.

The order inside the catch matters a little. The link object is cleared first and the flag is set last, so a subscriber to the flag's change event reads an already empty link object. If a lookup was already empty when its query failed, the assignments write the same values again, and the flag stays false. A null data source never enters the block, so that case keeps its present behaviour.

There are limits that I accept. I guard the re-query, since that is where the data source is asked for new data and where a connection or query failure probably surfaces. An exception while a row is being copied is a separate question, and this change does not claim to cover it. Also, a handler that runs several loaders probably stops at the first one that throws, so the lookups after it in the chain keep their old rows until the next reload. Clearing those would be a decision for the handler, not for a single loader.

The comment at the top describes a loader as copying the first row or clearing the link object, then setting the flag. That leaves out the failing case, so I extend it with a sentence on what happens when a re-query throws. Anyone who adds another loader then knows what is expected of it.

A test should use a data source whose ReinitSource can be made to throw. It should first load a row, then change the key and make the next re-query fail. It should check that the same exception instance arrives, that every field of the link object is at its empty value, and that the flag is false. Loaders 207 and 223 deserve particular attention because they have the most fields to clear. A second check should confirm that a successful reload from one existing row to another raises no extra flag event.

@@ -5,7 +5,8 @@
  * delegates. Each Update_ve_ handler runs a fixed chain of LoadTableRow loaders and then
  * BindControls. Each loader narrows a data source to one key read from a ve_ value, re-queries it,
  * then copies the first row into its link object or clears that object, and sets the matching
- * v_jest flag.
+ * v_jest flag. When the re-query throws, the loader leaves its link object and flag in the same
+ * state as for a missing row and lets the exception continue to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -812,7 +813,20 @@
                 DataSource202tableSZakl.AddQuery("SyZakMax", tableSZaklLink202.PrepareSyZak(ve_ZakW.SY_zakladu_Z));
                 // The parameters take effect only after ReinitSource, so both AddQuery calls must
                 // come first.
-                DataSource202tableSZakl.ReinitSource();
+                try
+                {
+                    DataSource202tableSZakl.ReinitSource();
+                }
+                catch
+                {
+                    // A failed re-query must not leave the row of the previous key behind, so the
+                    // link and the flag get the same values as when no row matches.
+                    tableSZaklLink202.ResetIdentity();
+                    tableSZaklLink202.SyZak.SY_zakladu_Z = 0;
+                    tableSZaklLink202.NaZak.nazwa = "";
+                    v_jestZakW = false;
+                    throw;
+                }
             }
             if (DataSource202tableSZakl != null)
             {
@@ -851,7 +865,22 @@
                 // and position pair.
                 DataSource207tableStanKosz.AddQuery("SyStanMin", tableStanKoszLink207.PrepareSyStan(ve_StnW.Konto_anal_));
                 DataSource207tableStanKosz.AddQuery("SyStanMax", tableStanKoszLink207.PrepareSyStan(ve_StnW.Konto_anal_));
-                DataSource207tableStanKosz.ReinitSource();
+                try
+                {
+                    DataSource207tableStanKosz.ReinitSource();
+                }
+                catch
+                {
+                    tableStanKoszLink207.ResetIdentity();
+                    tableStanKoszLink207.SyZak.SY_zakladu_Z = 0;
+                    tableStanKoszLink207.SyStan.Konto_anal_ = 0;
+                    tableStanKoszLink207.NaStan.nazwa = "";
+                    tableStanKoszLink207.Umorz1.Konto_synt_ = 0;
+                    tableStanKoszLink207.Umorz2.Konto_subs_ = 0;
+                    tableStanKoszLink207.Umorz3.Konto_anal_ = 0;
+                    v_jestStnW = false;
+                    throw;
+                }
             }
             if (DataSource207tableStanKosz != null)
             {
@@ -900,7 +929,20 @@
                 // ReinitSource.
                 DataSource216tableSMod.AddQuery("SyMOdMin", tableSModLink216.PrepareSyMOd(ve_MOdW.Konto_anal_));
                 DataSource216tableSMod.AddQuery("SyMOdMax", tableSModLink216.PrepareSyMOd(ve_MOdW.Konto_anal_));
-                DataSource216tableSMod.ReinitSource();
+                try
+                {
+                    DataSource216tableSMod.ReinitSource();
+                }
+                catch
+                {
+                    tableSModLink216.ResetIdentity();
+                    tableSModLink216.SyZak.SY_zakladu_Z = 0;
+                    tableSModLink216.SyStan.Konto_anal_ = 0;
+                    tableSModLink216.SyMOd.Konto_anal_ = 0;
+                    tableSModLink216.NaMOd.nazwa = "";
+                    v_jestMOdW = false;
+                    throw;
+                }
             }
             if (DataSource216tableSMod != null)
             {
@@ -942,7 +984,21 @@
                 // numeric plant and position keys.
                 DataSource233tableSDokWyp.AddQuery("SyDokMin", tableSDokWypLink233.PrepareSyDok(ve_SyDokW.SY_dokumentu_Z));
                 DataSource233tableSDokWyp.AddQuery("SyDokMax", tableSDokWypLink233.PrepareSyDok(ve_SyDokW.SY_dokumentu_Z));
-                DataSource233tableSDokWyp.ReinitSource();
+                try
+                {
+                    DataSource233tableSDokWyp.ReinitSource();
+                }
+                catch
+                {
+                    tableSDokWypLink233.ResetIdentity();
+                    tableSDokWypLink233.SyZak.SY_zakladu_Z = 0;
+                    tableSDokWypLink233.SyStan.Konto_anal_ = 0;
+                    tableSDokWypLink233.SyDok.SY_dokumentu_Z = "";
+                    tableSDokWypLink233.NrStart.NR_dokumentu = 0;
+                    tableSDokWypLink233.Numeruj.Tak_Nie_P = false;
+                    v_jestwStnW = false;
+                    throw;
+                }
             }
             if (DataSource233tableSDokWyp != null)
             {
@@ -982,7 +1038,23 @@
                 // Both bounds use the same prepared document key, giving an exact match.
                 DataSource223tableSDokW.AddQuery("SyDokMin", tableSDokWLink223.PrepareSyDok(ve_SyDokW.SY_dokumentu_Z));
                 DataSource223tableSDokW.AddQuery("SyDokMax", tableSDokWLink223.PrepareSyDok(ve_SyDokW.SY_dokumentu_Z));
-                DataSource223tableSDokW.ReinitSource();
+                try
+                {
+                    DataSource223tableSDokW.ReinitSource();
+                }
+                catch
+                {
+                    tableSDokWLink223.ResetIdentity();
+                    tableSDokWLink223.SyDok.SY_dokumentu_Z = "";
+                    tableSDokWLink223.NaDok.Nazwa_dokumentu = "";
+                    tableSDokWLink223.Rozch.Plus_minus_P = "";
+                    tableSDokWLink223.MM.Tak_Nie_P = false;
+                    tableSDokWLink223.AutoMM.Tak_Nie_P = false;
+                    tableSDokWLink223.AutoFK.Tak_Nie_P = false;
+                    tableSDokWLink223.PartSyDok.SY_dokumentu_Z = "";
+                    v_jestSyDokW = false;
+                    throw;
+                }
             }
             if (DataSource223tableSDokW != null)
             {
